The range element describes its protected change methods as raising MinimumChanged, MaximumChanged, SmallChangeChanged and LargeChangeChanged, but no such events exist: those methods only lay out and repaint. Code that follows a range has nothing to subscribe to except ValueChanged. Please provide these four public events.

When changing Minimum or Maximum also moves the other bound or Value, listeners must be told only once all of them have moved. Changes made while updates are suspended must be announced after the last Resume, once per property, without extra layout. ValueChanged must keep its present timing.

The summaries on OnMinimumChanged, OnMaximumChanged, OnSmallChangeChanged and OnLargeChangeChanged each say that the method raises an event of the matching name. The bodies do not: each calls PerformLayout and Invalidate and stops. The only event keys declared are ValueChangedKey and ValueUpdateRequestedKey, so there is nothing to subscribe to for the other four properties. Someone showing "page 3 of 10" beside a range has to subclass the element just to learn that the upper end has moved.

The simple part is to declare four events in the same shape as ValueChanged, each with its own static key in the Events list and the plain EventHandler type. The names are already promised by the summaries, so I use exactly those. Each On method then raises its event after layout and invalidation, which is the order that gives a listener an element already arranged for the new range.

Raising directly from the On methods is not quite enough, because the Minimum and Maximum setters move other properties. The Minimum setter stores m_Minimum, then pushes Maximum up if it is lower, then pushes Value up if it is lower, and only then reports its own change. Each push goes through a public setter, so it runs its own notification in the middle of the outer one.

Take Minimum 0, Maximum 100 and Value 0, and assign 150 to Minimum. Today the element ends at 150, 150 and 150, and of the public change events only ValueChanged is raised. If I merely raised the new events in place, MaximumChanged would come first, while Minimum and Maximum already read 150 and Value still reads 0. A listener computing a position from those three numbers would get nonsense from an event that exists precisely to support such computation.

The Maximum setter has the same shape. With Minimum 50, Maximum 100 and Value 70, assigning 40 to Maximum stores 40, drags Minimum to 40 and only afterwards lowers Value. A direct MinimumChanged would fire with Value at 70 above a Maximum of 40. So both setters need to hold the new events until the dependent properties have moved.

I do that with a private counter, m_HoldCount, that the two setters raise on entry to the storing part and lower in a finally. While it is above zero, RaiseRangeEvent records the event in a small flags field instead of calling handlers. A counter rather than a boolean matters because the Minimum setter can call the Maximum setter: the inner one must not release what the outer one is still holding. In the 150 example the new sequence is ValueChanged, then MinimumChanged, then MaximumChanged, and all three see 150, 150 and 150.

I considered reordering the setters so that Value moves first, but they rely on the new bound being stored before the dependents are adjusted, and the order of their changing notifications would shift for anyone who vetoes or replaces a value. Holding only the four new events leaves the existing sequence of property notifications, layout calls and ValueChanged where it is. The comment in the Minimum setter about each dependent raising its notifications first stays true for those, but needs a sentence about the public range events, which now wait.

Suspension is the other case. OnPropertyChanged returns early when m_SuspendCount is above zero, and it remembers only a change of Value. A Minimum assigned while suspended would therefore never be announced. I record the other four properties in the same flags field that the setters use, so one mechanism covers both reasons for waiting, and three assignments to Maximum during one suspension lead to one MaximumChanged.

On Resume I raise the held events directly and do not call the four On methods. Those methods perform layout, and the existing comment says that UpdateAfterResume does one layout for all the suspended changes. Calling them would add up to four more, and would force layout on a caller who passes false for update. The cost is that an override of OnMinimumChanged is still not run for a suspended change, which is how it behaves now.

The order on Resume also needs a decision. I leave the ValueChanged branch first and release the range events after it. That matches the unsuspended order, where a dragged Value reports before the bound that dragged it, and it keeps ValueChanged listeners at the point they have today. Since OnValueChanged is still the call that Resume makes for a pending Value, its work is unaffected.

Handlers can re-enter the element, so the release has to be careful. Each held event is checked and cleared just before its handlers run, and the check also looks at both counters. If a MinimumChanged handler suspends the element, the remaining events stay recorded until the matching Resume. If it assigns a bound again, the nested setter releases whatever is outstanding and the outer loop finds nothing left, so nothing is delivered twice.

If a ValueChanged handler throws inside a setter, the finally lowers the counter, so the element does not go silent for good. I do not raise held events while an exception is on its way out; anything recorded stays pending until the next bound change or Resume. A vetoed change returns before the counter is touched and announces nothing. A negative Maximum is a separate matter, since Minimum refuses to go below 0, and I leave that rule alone.

For existing code, NTrackElement derives from this class and overrides OnPropertyChanged with a call to the base, so it gets the events without any change. Its calls to OnValueUpdateRequested go through Value, which I do not touch. A derived class that already declares an event under one of these four names would probably get only a hiding warning, but that still has to be checked. An override of one of the four On methods that skips the base would also keep the event from firing outside suspension.

Tests should pin down the two examples, recording Minimum, Maximum and Value inside every handler and checking the order of the events. They should also cover a suspended run that sets Maximum twice and Value once, expecting nothing until the last of two nested Resume calls and then one ValueChanged followed by one MaximumChanged. A Resume with false that follows only a Minimum change should raise MinimumChanged without this class asking for layout. Finally, a handler that suspends during release should see the rest arrive later, each exactly once.

@@ -25,6 +25,27 @@
 			internal int m_LargeChange;
 			internal int m_Value;
 			private bool m_ValueChangedWhileSuspended;
+			// Range events that are waiting to be raised, see RaiseRangeEvent
+			private RangeEvents m_HeldEvents;
+			// Above zero while a Minimum or Maximum change is moving its dependent properties
+			private int m_HoldCount;
+
+			#endregion
+
+			#region Nested Types
+
+			/// <summary>
+			/// Identifies the range events that can be held back and raised later
+			/// </summary>
+			[Flags]
+			private enum RangeEvents
+			{
+				None = 0,
+				Minimum = 1,
+				Maximum = 2,
+				SmallChange = 4,
+				LargeChange = 8
+			}
 
 			#endregion
 
@@ -43,6 +64,69 @@
 
 			static private object ValueChangedKey = new object();
 			static private object ValueUpdateRequestedKey = new object();
+			static private object MinimumChangedKey = new object();
+			static private object MaximumChangedKey = new object();
+			static private object SmallChangeChangedKey = new object();
+			static private object LargeChangeChangedKey = new object();
+
+			/// <summary>
+			/// Raised when the NRangeElement.Minimum property is changed, after Maximum and Value
+			/// have been adjusted to it
+			/// </summary>
+			public event EventHandler MinimumChanged
+			{
+				add
+				{
+					this.Events.AddHandler(MinimumChangedKey, value);
+				}
+				remove
+				{
+					this.Events.RemoveHandler(MinimumChangedKey, value);
+				}
+			}
+			/// <summary>
+			/// Raised when the NRangeElement.Maximum property is changed, after Minimum and Value
+			/// have been adjusted to it
+			/// </summary>
+			public event EventHandler MaximumChanged
+			{
+				add
+				{
+					this.Events.AddHandler(MaximumChangedKey, value);
+				}
+				remove
+				{
+					this.Events.RemoveHandler(MaximumChangedKey, value);
+				}
+			}
+			/// <summary>
+			/// Raised when the NRangeElement.SmallChange property is changed
+			/// </summary>
+			public event EventHandler SmallChangeChanged
+			{
+				add
+				{
+					this.Events.AddHandler(SmallChangeChangedKey, value);
+				}
+				remove
+				{
+					this.Events.RemoveHandler(SmallChangeChangedKey, value);
+				}
+			}
+			/// <summary>
+			/// Raised when the NRangeElement.LargeChange property is changed
+			/// </summary>
+			public event EventHandler LargeChangeChanged
+			{
+				add
+				{
+					this.Events.AddHandler(LargeChangeChangedKey, value);
+				}
+				remove
+				{
+					this.Events.RemoveHandler(LargeChangeChangedKey, value);
+				}
+			}
 
 			/// <summary>
 			/// Raised when the NRangeElement.Value property is changed
@@ -95,6 +179,8 @@
 			{
 				this.PerformLayout();
 				this.Invalidate();
+
+				this.RaiseRangeEvent(RangeEvents.Minimum, MinimumChangedKey, e);
 			}
 			/// <summary>
 			/// Raises the MaximumChanged event. By default performs PerformLayout and Invalidates the range element.
@@ -104,6 +190,8 @@
 			{
 				this.PerformLayout();
 				this.Invalidate();
+
+				this.RaiseRangeEvent(RangeEvents.Maximum, MaximumChangedKey, e);
 			}
 			/// <summary>
 			/// Raises the SmallChangeChanged event. By default performs PerformLayout and Invalidates the range element.
@@ -113,6 +201,8 @@
 			{
 				this.PerformLayout();
 				this.Invalidate();
+
+				this.RaiseRangeEvent(RangeEvents.SmallChange, SmallChangeChangedKey, e);
 			}
 			/// <summary>
 			/// Raises the LargeChangeChanged event. By default performs PerformLayout and Invalidates the range element.
@@ -122,6 +212,8 @@
 			{
 				this.PerformLayout();
 				this.Invalidate();
+
+				this.RaiseRangeEvent(RangeEvents.LargeChange, LargeChangeChangedKey, e);
 			}
 			/// <summary>
 			/// Raises the ValueChanged event. By default performs PerformLayout and Invalidates the range element.
@@ -193,6 +285,53 @@
 				value = Math.Min (this.m_Maximum, value);
 				value = Math.Max (this.m_Minimum, value);
 			}
+			/// <summary>
+			/// Raises a range event, or records it for later while the range is still being adjusted
+			/// or updates are suspended
+			/// </summary>
+			/// <param name="rangeEvent">The event to raise</param>
+			/// <param name="key">The key of the event in the Events list</param>
+			/// <param name="e">EventArgs that contains the event data</param>
+			private void RaiseRangeEvent(RangeEvents rangeEvent, object key, EventArgs e)
+			{
+				if(this.m_HoldCount > 0 || this.m_SuspendCount > 0)
+				{
+					this.m_HeldEvents |= rangeEvent;
+					return;
+				}
+
+				EventHandler handler = this.Events[key] as EventHandler;
+				if(handler != null)
+					handler(this, e);
+			}
+			/// <summary>
+			/// Raises the range events that have been held back, each of them once
+			/// </summary>
+			private void RaiseHeldEvents()
+			{
+				this.RaiseHeldEvent(RangeEvents.Minimum, MinimumChangedKey);
+				this.RaiseHeldEvent(RangeEvents.Maximum, MaximumChangedKey);
+				this.RaiseHeldEvent(RangeEvents.SmallChange, SmallChangeChangedKey);
+				this.RaiseHeldEvent(RangeEvents.LargeChange, LargeChangeChangedKey);
+			}
+			/// <summary>
+			/// Raises a single range event if it has been held back and nothing holds it any longer
+			/// </summary>
+			/// <param name="rangeEvent">The event to raise</param>
+			/// <param name="key">The key of the event in the Events list</param>
+			private void RaiseHeldEvent(RangeEvents rangeEvent, object key)
+			{
+				// Checked for every event, because a handler of the previous one may have
+				// suspended the element again.
+				if(this.m_HoldCount > 0 || this.m_SuspendCount > 0)
+					return;
+				if((this.m_HeldEvents & rangeEvent) == RangeEvents.None)
+					return;
+
+				// Cleared before the handlers run, so a nested release does not raise it twice.
+				this.m_HeldEvents &= ~rangeEvent;
+				this.RaiseRangeEvent(rangeEvent, key, EventArgs.Empty);
+			}
 
 			#endregion
 
@@ -220,11 +359,27 @@
 
 				// While updates are suspended the per-property layout and repaint are skipped.
 				// UpdateAfterResume then does a single layout and invalidate for all of them, and
-				// Resume raises the ValueChanged of a Value change.
+				// Resume raises the changed event of every property recorded here.
 				if(this.m_SuspendCount > 0)
 				{
-					if(e.PropId == PropertyConstants.Value)
-						this.m_ValueChangedWhileSuspended = true;
+					switch (e.PropId)
+					{
+						case PropertyConstants.Minimum:
+							this.m_HeldEvents |= RangeEvents.Minimum;
+							break;
+						case PropertyConstants.Maximum:
+							this.m_HeldEvents |= RangeEvents.Maximum;
+							break;
+						case PropertyConstants.SmallChange:
+							this.m_HeldEvents |= RangeEvents.SmallChange;
+							break;
+						case PropertyConstants.LargeChange:
+							this.m_HeldEvents |= RangeEvents.LargeChange;
+							break;
+						case PropertyConstants.Value:
+							this.m_ValueChangedWhileSuspended = true;
+							break;
+					}
 					return;
 				}
 
@@ -257,8 +412,8 @@
 				this.Invalidate();
 			}
 			/// <summary>
-			/// Raises the ValueChanged that a Value change made while suspended has held back, once the
-			/// last Resume ends the suspension
+			/// Raises the ValueChanged and the range events that changes made while suspended have held
+			/// back, once the last Resume ends the suspension
 			/// </summary>
 			/// <param name="update">Determines whether to perform layout.</param>
 			public override void Resume(bool update)
@@ -269,6 +424,10 @@
 					this.m_ValueChangedWhileSuspended = false;
 					this.OnValueChanged(EventArgs.Empty);
 				}
+
+				// Raised directly and not through OnMinimumChanged and the like, which would
+				// perform a layout for every property.
+				this.RaiseHeldEvents();
 			}
 			#endregion
 
@@ -301,16 +460,27 @@
 					// as is and skips the non-negative rule above.
 					value = (int)ea.NewValue;
 				
-					this.m_Minimum = value;
-					// Keeps Minimum <= Maximum and Value >= Minimum. These go through the public
-					// setters, so each raises its own changing and changed notifications before
-					// this one.
-					if(this.m_Maximum < value)
-						this.Maximum = value;
-					if(value > this.m_Value)
-						this.Value = value;
-
-					this.OnPropertyChanged (new NPropertyChangedEventArgs(PropertyNames.PropMinimum, PropertyConstants.Minimum));
+					this.m_HoldCount++;
+					try
+					{
+						this.m_Minimum = value;
+						// Keeps Minimum <= Maximum and Value >= Minimum. These go through the
+						// public setters, so each raises its own changing and changed
+						// notifications before this one. Only the range events wait until all
+						// the properties have moved.
+						if(this.m_Maximum < value)
+							this.Maximum = value;
+						if(value > this.m_Value)
+							this.Value = value;
+
+						this.OnPropertyChanged (new NPropertyChangedEventArgs(PropertyNames.PropMinimum, PropertyConstants.Minimum));
+					}
+					finally
+					{
+						this.m_HoldCount--;
+					}
+
+					this.RaiseHeldEvents();
 				}
 			}
 			/// <summary>
@@ -334,15 +504,26 @@
 						return;
 					value = (int)ea.NewValue;
 			
-					this.m_Maximum = value;
-					// Keeps Maximum >= Minimum and Value <= Maximum. Lowering Maximum below
-					// Minimum drags Minimum down with it.
-					if(this.m_Minimum > value)
-						this.Minimum = value;
-					if(value < this.m_Value)
-						this.Value = value;
-
-					this.OnPropertyChanged (new NPropertyChangedEventArgs(PropertyNames.PropMaximum, PropertyConstants.Maximum));
+					this.m_HoldCount++;
+					try
+					{
+						this.m_Maximum = value;
+						// Keeps Maximum >= Minimum and Value <= Maximum. Lowering Maximum below
+						// Minimum drags Minimum down with it. The range events wait until all
+						// the properties have moved.
+						if(this.m_Minimum > value)
+							this.Minimum = value;
+						if(value < this.m_Value)
+							this.Value = value;
+
+						this.OnPropertyChanged (new NPropertyChangedEventArgs(PropertyNames.PropMaximum, PropertyConstants.Maximum));
+					}
+					finally
+					{
+						this.m_HoldCount--;
+					}
+
+					this.RaiseHeldEvents();
 				}
 			}
 			/// <summary>
